Several popup tests can pass for the wrong reason. The test for a template popup without contents only checks that the layer is empty, which is also what an unknown window name leaves behind. The stacking test counts notifications once after three opens, so it cannot say which open raised them, and it never looks at the layer after closing everything. The blocked touch check accepts any window in any state. These tests should fail when the wrong window, or no window, is involved. Keep every existing check.

The weakness here is in what the tests conclude, not in the popups themselves. Most of these checks ask whether a layer is empty or not empty, and that question has more than one cause behind each answer. An empty layer can mean a window came and went, or that nothing was ever opened. A layer with something on it can mean the right window, a different one, or one that is already on its way out.

The clearest case is the template popup whose contents path is "UI/Nothing". The test opens it on the Fuse layer, runs one second and asserts that Peek gives null. The stacking test's own comment says that an Open naming no known window adds nothing, and it makes such a call without expecting an exception. So the empty layer that the first test treats as proof of self-closing is exactly what a wrong window name produces as well.

Take a concrete input. If the name passed there were "TemplatPopup", the present lines would open nothing, run a second, find null and pass. With the new lines, the first part still finds null, but the same call is then made with the daily login contents, and Peek would have to return a window. If that second call carried the same misspelt name, it would get null and the NotNull assertion would fail.

I choose a control case over listening for the stack notification in that test. A notification count would be more direct, but it depends on whether a popup that fails to load its contents is announced before it closes, and that would still have to be checked in the window manager. Repeating the call with only the contents path changed needs no such assumption: the name and layer are shown to be good, so the missing contents are what is left to explain the empty layer.

The control does have a limit. It shows that the name and the layer work, and that the layer is still usable after the empty popup, but it does not observe the brief moment in which that popup exists. A manager that refused the popup outright would still satisfy it. I accept that, since the visible outcome is the same: the layer is empty after one second, as the comment says. I also check that the popup's object is gone from the scene.

The stacking test has a similar fault in its counter. It opens a window on the Robots layer, one on the Fuse layer, and then "NoSuchWindow", and only afterwards runs a second and asserts that changes equals two. The total is right when two real windows count once each and the unknown name counts zero. It is equally right when one real window goes unannounced and the unknown name is announced, which is the very thing the comment says cannot happen.

With those values, one real window missing its notification and the unknown name raising one, the present assertion sees 1 + 1 = 2 and passes. In the new order the count is read after the two real opens, where it would be 1 and fail straight away. If both real windows count and the unknown name counts too, the first reading is 2 and the second is 3, so the failure points at the unknown name instead of at a combined total.

I keep the two real opens back to back, with no time run between them, because opening both in the same frame is part of what the test exercises today. Running a second after each would give a reading per window, but it would quietly give up that situation. Only the unknown open moves to after the settled state, and it gets its own second, so that a late effect from it has time to appear.

Both stacked windows carry the name "TemplatePopup", so names alone cannot tell them apart. I therefore look for the contents under each layer's root object, the badge legend under RobotsPopup and the daily login information under FusePopup, and hold on to what Peek returns for each layer. After the unknown open, the Fuse layer must still give the same window. After the back button, the Robots layer must give the same legend window, not merely something found under a shared name.

The closing step needs the same care. The comment says CloseAll empties the Robots layer, yet the assertions read only the callback flag and the back button's false result. Neither looks at the layer itself: a callback that runs while the window remains would only be caught if the back button happened to notice it. Peek on the layer and a scene lookup for the popup settle the matter directly, in the same way the legend test checks its own close.

In the legend test, the touch during the block is followed by a check that the layer is not empty. A window that had begun to close but was still on the stack would pass it, and so would a replacement. The new lines keep the null check, then require the same window as before the touch, still in state OPEN. I do not run extra time while blocked, because how a long block behaves is a separate question, and the existing comment describes the close after the block as immediate.

Three calls now need the same init data with only a contents path, and a fourth repeats one of them, so I gather that construction in a small helper beside Label. It takes just the path, which keeps the layer and window name spelled out at each Open, where a reader needs them. The important thing to pin down is that the empty-contents case and its control differ in that single argument. All existing assertions stay; the ones I add only narrow what can satisfy them.

@@ -28,6 +28,16 @@
             // Finds the object by a slash-separated scene path that starts at the layer's root
             // object, such as RobotsPopup or FusePopup, and reads its UILabel.
             return TestGame.Find(path).GetComponent<UILabel>();
+        }
+
+        static WindowManager.WindowInitInfo Contents(string contentsPath)
+        {
+            // Init data for a TemplatePopup that sets nothing but the contents path, so two opens
+            // that use it on the same layer differ only in the contents they ask for.
+            return new WindowManager.WindowInitInfo()
+            {
+                data = new TemplatePopup.TemplatePopupParams() { templateContentsPath = contentsPath }
+            };
         }
 
         [Fact]
@@ -55,7 +65,11 @@
             // Wrap returns the action that lifts the block; until done is called, a touch on the
             // close button leaves the popup open and the callback uncalled.
             TestGame.Touch(popup + "CloseButton");
-            Assert.NotNull(WindowManager.Instance.Peek(RobotsWindowLayer.Popup));
+            // It must be the very same window, and it must not have started to close.
+            var blocked = WindowManager.Instance.Peek(RobotsWindowLayer.Popup);
+            Assert.NotNull(blocked);
+            Assert.Same(info.window, blocked.window);
+            Assert.Equal(Window.State.OPEN, blocked.window.state);
             Assert.False(called);
             done();
 
@@ -95,11 +109,24 @@
         public void TemplatePopupWithoutContentsClosesAtOnce()
         {
             // A contents path that loads nothing makes the popup close on its own; after one
-            // second the layer is empty.
-            WindowManager.Instance.Open(FuseWindowLayer.Popup, "TemplatePopup", new WindowManager.WindowInitInfo() { data = new TemplatePopup.TemplatePopupParams() { templateContentsPath = "UI/Nothing" } });
+            // second the layer is empty and the popup's object is gone.
+            WindowManager.Instance.Open(FuseWindowLayer.Popup, "TemplatePopup", Contents("UI/Nothing"));
             StandInEngine.RunFor(1f);
 
             Assert.Null(WindowManager.Instance.Peek(FuseWindowLayer.Popup));
+            Assert.Null(TestGame.Find("FusePopup/TemplatePopup"));
+
+            // An unknown window name would leave the layer just as empty. The same call with
+            // contents that do load must therefore stay open, which leaves the missing contents
+            // as the reason for the empty layer above.
+            WindowManager.Instance.Open(FuseWindowLayer.Popup, "TemplatePopup", Contents(TemplatePopups.DailyLoginInfo.PREFAB_PATH));
+            StandInEngine.RunFor(1f);
+
+            var info = WindowManager.Instance.Peek(FuseWindowLayer.Popup);
+            Assert.NotNull(info);
+            Assert.Equal("TemplatePopup", info.name);
+            Assert.Equal(Window.State.OPEN, info.window.state);
+            Assert.NotNull(TestGame.Find("FusePopup/TemplatePopup/Frame/Content/DailyLoginInfo(Clone)"));
         }
 
         [Fact]
@@ -107,13 +134,27 @@
         {
             var changes = 0;
             WindowManager.Instance.StackChangeNotification += layer => changes++;
-            WindowManager.Instance.Open(RobotsWindowLayer.Popup, "TemplatePopup", new WindowManager.WindowInitInfo() { data = new TemplatePopup.TemplatePopupParams() { templateContentsPath = BotBadgeLegend.PREFAB_PATH } });
-            WindowManager.Instance.Open(FuseWindowLayer.Popup, "TemplatePopup", new WindowManager.WindowInitInfo() { data = new TemplatePopup.TemplatePopupParams() { templateContentsPath = TemplatePopups.DailyLoginInfo.PREFAB_PATH } });
-            // The third Open names no known window and adds nothing, so the notification count
-            // stays at two for the two real windows.
+            WindowManager.Instance.Open(RobotsWindowLayer.Popup, "TemplatePopup", Contents(BotBadgeLegend.PREFAB_PATH));
+            WindowManager.Instance.Open(FuseWindowLayer.Popup, "TemplatePopup", Contents(TemplatePopups.DailyLoginInfo.PREFAB_PATH));
+            StandInEngine.RunFor(1f);
+            // The count is read before any other Open, so both notifications belong to the two
+            // real windows.
+            Assert.Equal(2, changes);
+
+            // Both windows share one name, so their contents tell which one is on which layer.
+            var legend = WindowManager.Instance.Peek(RobotsWindowLayer.Popup);
+            var login = WindowManager.Instance.Peek(FuseWindowLayer.Popup);
+            Assert.NotNull(legend);
+            Assert.NotNull(login);
+            Assert.NotNull(TestGame.Find("RobotsPopup/TemplatePopup/Frame/Content/BotBadgesLegend(Clone)"));
+            Assert.NotNull(TestGame.Find("FusePopup/TemplatePopup/Frame/Content/DailyLoginInfo(Clone)"));
+
+            // The third Open names no known window and adds nothing: the notification count stays
+            // at two and the layer still has the same window on top.
             WindowManager.Instance.Open(FuseWindowLayer.Popup, "NoSuchWindow");
             StandInEngine.RunFor(1f);
             Assert.Equal(2, changes);
+            Assert.Same(login.window, WindowManager.Instance.Peek(FuseWindowLayer.Popup).window);
             // The higher layer is drawn above the lower one.
             Assert.True(TestGame.Find("FusePopup").transform.GetSiblingIndex() > TestGame.Find("RobotsPopup").transform.GetSiblingIndex());
 
@@ -123,6 +164,7 @@
             StandInEngine.RunFor(1f);
             Assert.Null(WindowManager.Instance.Peek(FuseWindowLayer.Popup));
             Assert.NotNull(WindowManager.Instance.GetWindow(RobotsWindowLayer.Popup, "TemplatePopup"));
+            Assert.Same(legend.window, WindowManager.Instance.Peek(RobotsWindowLayer.Popup).window);
 
             bool allClosed = false;
             // CloseAll empties the Robots layer and reports through its callback; with no window
@@ -130,6 +172,9 @@
             WindowManager.Instance.CloseAll(RobotsWindowLayer.Popup, () => allClosed = true);
             StandInEngine.RunFor(1f);
             Assert.True(allClosed);
+            // The callback alone does not show that the window went, so the layer is read too.
+            Assert.Null(WindowManager.Instance.Peek(RobotsWindowLayer.Popup));
+            Assert.Null(TestGame.Find("RobotsPopup/TemplatePopup"));
             Assert.False(WindowManager.Instance.HandleBackButton());
         }
 
